The sorted state lists put numbered states in the wrong order: "Step 10" comes before "Step 2", so longer workflows are awkward to scan wherever these lists are presented. States should be listed with the numbers in their names in numeric order, both for a single level and for the list that includes nested sections. The start state should still come first.

Both DirectStates and AllStatesWithoutFinish drop the finish states, order the rest with OrderBy(s => s.Name), then lift the first fixed state to the front. Ordering on the plain name compares digits one at a time, so a name with 10 in it sorts ahead of the same name with 2. With states Step 2, Start, Step 10 and Step 1, the result today is Start, Step 1, Step 10, Step 2. These lists are probably what the designer offers when someone picks a state, and numbered names are a natural way to label steps, so I treat this as a presentation fault.

I want one sort key shared by both properties, because the comment in AllStatesWithoutFinish promises the same ordering as DirectStates. The key is the name with every run of digits padded with zeros to ten places, so 2 and 10 line up and compare by value. The example then gives Start, Step 1, Step 2, Step 10. A full custom comparer would also work, but it is much more code for the same effect, and padding keeps the default string comparison for everything that is not a number. Sorting in each consumer would only spread the rule around.

A few cases need care. A null name is accepted by OrderBy today, whereas Regex.Replace would throw on it, so the key passes null through. Step 02 and Step 2 produce the same key, so I fall back to the plain name to keep their order predictable. Numbers longer than ten digits are left unpadded and may still sort by digits, which seems acceptable for state names. The names themselves are never altered; only the key is padded.

Tests should pin down the four-state example for both properties, with one of the numbered states inside a nested section for AllStatesWithoutFinish. They should also check that C, Start, A still gives Start, A, C, and that a null name does not throw. Any consumer that relies on a position in these lists other than the first still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cybevex.QAWizard.Design
 {
@@ -77,10 +78,10 @@
                     return new List<WorkflowState>();
                 }
                 
-                // Finish states are dropped, the rest are sorted by name and the first fixed state
-                // is moved to the front: states C, Start, A become Start, A, C. First throws if no
-                // fixed state remains.
-                List<WorkflowState> stateList = States.Where(s => !(s is FinishWorkflowState)).OrderBy(s => s.Name).ToList();
+                // Finish states are dropped, the rest are sorted by name with numbers in numeric
+                // order, and the first fixed state is moved to the front: states C, Start, A become
+                // Start, A, C. First throws if no fixed state remains.
+                List<WorkflowState> stateList = States.Where(s => !(s is FinishWorkflowState)).OrderBy(s => NameSortKey(s.Name)).ThenBy(s => s.Name).ToList();
 
                 WorkflowState startState = stateList.First(s => s.IsFixedState);
                 stateList.Remove(startState);
@@ -90,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Pads each run of digits in a name with zeros, so that "Step 2" is listed before
+        /// "Step 10"; used for ordering only, never shown.
+        /// </summary>
+        private static string NameSortKey(string name)
+        {
+            return name == null ? null : Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
         public List<WorkflowState> AllStatesWithoutFinish
         {
             get
@@ -101,7 +111,7 @@
 
                 // Same ordering as DirectStates but over the states of every nested section too;
                 // the null check covers only this level's States.
-                List<WorkflowState> stateList = FullStateList.Where(s => !(s is FinishWorkflowState)).OrderBy(s => s.Name).ToList();
+                List<WorkflowState> stateList = FullStateList.Where(s => !(s is FinishWorkflowState)).OrderBy(s => NameSortKey(s.Name)).ThenBy(s => s.Name).ToList();
 
                 WorkflowState startState = stateList.First(s => s.IsFixedState);
                 stateList.Remove(startState);
